The two answers to a nudge, "You're on it." and "Sorry, got tied up.", always appear or stay hidden together. Even so, each button searches for the colleague's nudge on its own whenever the game asks whether to show it, so the same search runs twice in a row. One search should serve the pair, and neither button should show or hide any differently because of an outdated result.

IsDialogShown checks that the speaker exists and is not the player, then calls Tasks.NudgeFor and compares the result with null. Nothing in that condition depends on _sorry, so both instances ask an identical question. The dialog registry builds one NudgeLogic with sorry false and one with sorry true, so a single pass over the dialog options probably performs the lookup twice for the same Citizen. I expect NudgeFor to search the assignments, though its cost still has to be checked. This check is the part of the class that runs without the player choosing anything, so it is the place to save work.

The simplest remedy would be to remember the result per citizen for a while, but a nudge can be settled at any moment and a remembered "yes" would then leave a dead button on screen. Even remembering it for a whole frame is looser than I like, because the options could be rebuilt twice in one frame around a change. Instead I let one button leave its finding for the other. It is accepted only by the opposite button, for the same citizen, in the same frame, and only once. A second pass therefore starts with a fresh lookup. The frame number comes from UnityEngine.Time, which fits a check driven by the game loop.

Take a colleague with a nudge out, with the "on it" button asked first. Today that button calls NudgeFor and gives true, then the "sorry" button calls it again and gives true. With the handover, the first call looks up and stores true, and the second returns the stored true with no lookup. For a colleague with no nudge both still give false, again from one lookup. For a null speaker or the player, the condition still stops before any lookup, and nothing is stored.

Exceptions need care. The remembered frame is reset to -1 before the lookup and set again only after it returns, so a throwing NudgeFor leaves nothing behind. The existing catch logs the warning and hides the button, and the other button then tries for itself exactly as it does today. Answer also resets the frame, since replying may well settle the nudge and a finding made just before the click should not outlive it. Answer keeps its own NudgeFor call because it needs the assignment for the log line, not just a yes or no. The static fields hold on to the last Citizen, but that is a single reference, and the frame test keeps it from being used later. I assume these checks all run on the main thread, so I take no lock.

A test should count lookups: one for the pair in the same frame, two when the same button asks twice, and two when the citizen or the frame differs between the buttons. It should also pin that a lookup which throws for the first button is repeated for the second, and that an answer given in between forces a fresh lookup. The one remaining gap is a nudge that changes by some other route between the two buttons' checks in one frame, which I accept as the pair then still agrees.

@@ -23,6 +23,13 @@
     /// <summary>True when the button reads "Sorry, got tied up.".</summary>
     private readonly bool _sorry;
 
+    // What the last button to look for a nudge found, left for the other button to pick up.
+    // A frame of -1 means there is nothing to pick up.
+    private static Citizen _askedOf;
+    private static bool _askedBySorry;
+    private static bool _askedFound;
+    private static int _askedFrame = -1;
+
     /// <summary>
     /// Records which of the two buttons this instance stands for.
     /// </summary>
@@ -31,13 +38,34 @@
         _sorry = sorry;
     }
 
+    /// <summary>
+    /// True when the colleague has a nudge out. Both buttons ask this in turn, so the second one
+    /// takes the first one's finding instead of searching again.
+    /// </summary>
+    private bool HasNudge(Citizen saysTo)
+    {
+        int frame = UnityEngine.Time.frameCount;
+        bool shared = _askedFrame == frame && _askedBySorry != _sorry && _askedOf == saysTo;
+        // A finding is good for one pick-up, and a lookup that throws must leave none behind.
+        _askedFrame = -1;
+        if (shared)
+        {
+            return _askedFound;
+        }
+        _askedFound = Tasks.NudgeFor(saysTo) != null;
+        _askedOf = saysTo;
+        _askedBySorry = _sorry;
+        _askedFrame = frame;
+        return _askedFound;
+    }
+
     public bool IsDialogShown(DialogPreset preset, Citizen saysTo, SideJob jobRef)
     {
         try
         {
             // The null check runs before isPlayer is read, so a missing speaker hides the button
             // instead of throwing.
-            return saysTo != null && !saysTo.isPlayer && Tasks.NudgeFor(saysTo) != null;
+            return saysTo != null && !saysTo.isPlayer && HasNudge(saysTo);
         }
         catch (Exception ex)
         {
@@ -62,6 +90,8 @@
 
     private static string Answer(Citizen saysTo, bool sorry)
     {
+        // An answer may settle the nudge, so the buttons must look again after it.
+        _askedFrame = -1;
         Tasks.Assignment a = Tasks.NudgeFor(saysTo);
         // a?.Id keeps the log line working even if the assignment can no longer be found. The log
         // is written before any reply is chosen.
